The Weapon Specialist always leaves its +5 bonus as an open pick between Ballistic Skill and Weapon Skill. Code that wants a specialist already committed to shooting or to close combat cannot get one, and has to resolve the pick itself afterwards. Let the speciality be requested as ranged or melee, with the matching +5 granted outright and no characteristic pick left over. These two should be named "Weapon Specialist (Ranged)" and "Weapon Specialist (Melee)" so they can be told apart. An unknown orientation should be refused. Requesting the speciality without an orientation must give what it gives today.

Today the class has one shape only. BuildChoiceCharacteristicModifiers yields a single group holding +5 BALLISTIC_SKILL and +5 WEAPON_SKILL, BuildForcedCharacteristicModifiers returns null, and GetStepName returns "Weapon Specialist". Nothing in the class declaration takes any input, so whoever creates the builder cannot influence which of the two bonuses applies. The decision is always pushed to whoever consumes the finished step.

That is right for interactive character creation, but it is awkward for anything that already knows the answer. A ready-made marksman or close-combat trooper has to receive the open pick, find the right alternative inside the group and apply it. That knowledge belongs here, because this is the class that says which characteristics the speciality may raise.

The two hooks already express the two states I need. A choice group means the bonus is still open, and a forced modifier means it is granted. So a ranged specialist is the same speciality with the BALLISTIC_SKILL alternative moved from the choice hook to the forced hook, and a melee one does the same with WEAPON_SKILL. I need no new concept in the finished step, only a way to tell the builder which state to produce.

I considered two subclasses that override the hooks. That would spread one decision over three types and repeat the amount in each. I also considered accepting a CharacteristicType directly, but that type presumably has many other members, and most of them make no sense for this speciality. A small enum, WeaponSpecialistFocus, with OPEN, RANGED and MELEE says exactly what is allowed, and it gives the present behaviour a name as well.

The existing caller matters most. SpecialityListFactory creates the step with new WeaponSpecialistBuilder().GetStep(), with no arguments. I therefore make the focus an optional constructor parameter that defaults to OPEN, so that expression still compiles and still means the open pick. The one thing an optional parameter does not preserve is creation by reflection through a parameterless constructor. I think that is unlikely for an internal builder, but a quick search should confirm it.

With the default, the present and new lines agree. The choice hook gives one group of two modifiers, BALLISTIC_SKILL 5 followed by WEAPON_SKILL 5, the forced hook gives null, and the name is "Weapon Specialist". With RANGED, which cannot be asked for today, the choice hook gives null, the forced hook gives one modifier, BALLISTIC_SKILL 5, and the name becomes "Weapon Specialist (Ranged)". MELEE mirrors that with WEAPON_SKILL 5 and "Weapon Specialist (Melee)".

The choice hook is an iterator today, and an iterator can produce an empty sequence but never null. The comment in it says the base hook otherwise returns null, so null is the established way to say that there is no such choice. I want a focused specialist to look the same as a speciality that never had one, rather than offer an empty list that some consumer might treat as a pending pick. That is why the method stops yielding and returns either null or a complete collection. The only side effect is that the group is built when the method is called instead of when it is enumerated, which does not matter for two plain values.

An enum parameter can still receive a number that matches no member, for example a cast of 7. If I let that through, the choice hook would see something other than OPEN and return null, while the forced hook would fall to its default arm and also return null. The specialist would silently lose its bonus. I would rather reject the value at construction with an ArgumentOutOfRangeException, which needs the System namespace. After that check the default arms can only mean OPEN.

I keep the checked value in a field with an initialiser on a primary constructor. In C# such initialisers run before the base constructor, so even if SpecialityBuilderBase called one of these hooks while constructing, the focus would already be set. Probably it only does so from GetStep, but this way I do not depend on it. The file already uses collection expressions, so the language version covers primary constructors too. The amount moves into one constant, because it would otherwise appear four times and the open and settled versions must never drift apart.

The name has to differ for the settled versions. If someone lists several of them side by side, identical labels would make them indistinguishable, and step names are probably shown to the user. The unfocused name stays untouched in case anything matches on it. The header comment also needs correcting, since it says outright that the forced modifiers are null, which will only hold for the open form. The focus governs the characteristic bonus and the name and nothing more, and I say so in the enum's summary so that nobody expects other choices to be settled by it.

Tests should pin down three results. The builder without arguments must give one group with both +5 alternatives in the present order, no forced modifiers and the plain name. Each focused builder must give no characteristic choice, exactly one forced +5 of the right type and its suffixed name. An undefined enum value must throw on construction, before any step exists. Checking choice and forced modifiers together matters, because the mistake to guard against is a specialist that receives the bonus twice or not at all.

@@ -1,10 +1,13 @@
 /*
- * Defines the Weapon Specialist speciality. Instead of a fixed bonus it offers a choice of +5
- * Ballistic Skill or +5 Weapon Skill, and its forced modifiers and forced talents are null. Its
+ * Defines the Weapon Specialist speciality. By default it offers a choice of +5 Ballistic Skill or
+ * +5 Weapon Skill instead of a fixed bonus, and its forced modifiers are null. Built with a ranged
+ * or melee focus, it grants the matching +5 as a forced modifier, offers no characteristic choice
+ * and shows the focus in its name. Its forced talents are null in every case. Its
  * skill choice is Athletics or Survival, and its talent choice is Lasgun Barrage or Rapid Reload.
  * It adds six forced aptitudes and three forced skills. It grants three Weapon Training talents
  * with no speciality, a wounds modifier of 8 and no XP costs.
  */
+using System;
 using System.Collections.Generic;
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -12,21 +15,58 @@
 
 namespace CharacterManagementData.logic.speciality;
 
-internal class WeaponSpecialistBuilder : SpecialityBuilderBase
+/// <summary>
+/// Decides how a Weapon Specialist gets its characteristic bonus. Only the bonus and the step name
+/// depend on it.
+/// </summary>
+internal enum WeaponSpecialistFocus
 {
+    /// <summary>The bonus is left as a choice between both characteristics.</summary>
+    OPEN,
+
+    /// <summary>The bonus goes to Ballistic Skill.</summary>
+    RANGED,
+
+    /// <summary>The bonus goes to Weapon Skill.</summary>
+    MELEE
+}
+
+internal class WeaponSpecialistBuilder(WeaponSpecialistFocus focus = WeaponSpecialistFocus.OPEN)
+    : SpecialityBuilderBase
+{
+    private const int CHARACTERISTIC_BONUS = 5;
+
+    // An undefined value would match neither hook below and silently drop the bonus.
+    private readonly WeaponSpecialistFocus _focus = Enum.IsDefined(focus)
+        ? focus
+        : throw new ArgumentOutOfRangeException(nameof(focus), focus, "Unknown Weapon Specialist focus.");
+
     protected override IEnumerable<CharacteristicModifierData[]>? BuildChoiceCharacteristicModifiers()
     {
-        // The only shown builder that overrides this base hook, which otherwise returns null; a
-        // single group of two +5 alternatives.
-        yield return [
-            new CharacteristicModifierData(CharacteristicType.BALLISTIC_SKILL, 5),
-            new CharacteristicModifierData(CharacteristicType.WEAPON_SKILL, 5)
-        ];
+        // The only shown builder that overrides this base hook, which otherwise returns null. A
+        // settled focus returns null as well, since its bonus is forced below.
+        if (_focus != WeaponSpecialistFocus.OPEN)
+        {
+            return null;
+        }
+
+        // A single group of two alternatives.
+        return [[
+            new CharacteristicModifierData(CharacteristicType.BALLISTIC_SKILL, CHARACTERISTIC_BONUS),
+            new CharacteristicModifierData(CharacteristicType.WEAPON_SKILL, CHARACTERISTIC_BONUS)
+        ]];
     }
 
     protected override IEnumerable<CharacteristicModifierData>? BuildForcedCharacteristicModifiers()
     {
-        return null;
+        return _focus switch
+        {
+            WeaponSpecialistFocus.RANGED =>
+                [new CharacteristicModifierData(CharacteristicType.BALLISTIC_SKILL, CHARACTERISTIC_BONUS)],
+            WeaponSpecialistFocus.MELEE =>
+                [new CharacteristicModifierData(CharacteristicType.WEAPON_SKILL, CHARACTERISTIC_BONUS)],
+            _ => null
+        };
     }
 
     /// <summary>
@@ -95,6 +135,11 @@
 
     protected override string GetStepName()
     {
-        return "Weapon Specialist";
+        return _focus switch
+        {
+            WeaponSpecialistFocus.RANGED => "Weapon Specialist (Ranged)",
+            WeaponSpecialistFocus.MELEE => "Weapon Specialist (Melee)",
+            _ => "Weapon Specialist"
+        };
     }
 }
